When the certificate download throws, the background thread itself opens the error box. That box has no owner window, so it does not block the wizard, and the worker stays busy with the web response still open until somebody dismisses it. An exception while closing the response is worse: the completion handler itself fails. Please have every download exception reported from the wizard's own thread, in a box owned by the page, once the worker has finished. The existing message texts, their order, the follow-up failure box and the button states should stay as they are.

The download runs in the DoWork handler of a BackgroundWorker, and that handler does two jobs. It calls DownloadPkcs12RawData, and it also acts as the user interface for failures: three catch clauses each call MessageBox.Show and then set e.Result to false. The second job does not belong on that thread. BackgroundWorker already has a channel for it, because an exception that leaves DoWork is captured and handed to RunWorkerCompleted as e.Error, on the thread that started the worker.

The cost of the present form shows while one of those boxes is open. It is created on the worker thread without an owner, so nothing disables the wizard behind it, and it can probably end up hidden behind the form. DoWork has not returned either, so the worker still counts as busy. If the user reaches this page again in that state, RunWorkerAsync throws InvalidOperationException. The finally block has not run yet, so the web response stays open for as long as the box does.

There is a second gap. CloseWebResponse sits in the finally block, outside the reach of the catch clauses. If it throws, the exception leaves DoWork and the worker stores it in e.Error. The completion handler then evaluates (bool)e.Result without looking at e.Error, and the Result getter rethrows a stored error wrapped in TargetInvocationException. So the one handler meant to report a failure falls over instead, before it touches the buttons or shows anything.

The direction is therefore to let exceptions go. DoWork keeps its try and finally, so the response is closed on every way out, but it has no catch clauses. The completion handler becomes the only place that decides what the user sees. The handler names stay as they are, since they are probably attached to the worker in the designer half of the class.

I consider keeping the catch clauses and marshalling each box with Invoke. That fixes the thread and the owner, but DoWork would still wait for the user, the response would still be open meanwhile, and a throwing CloseWebResponse would still break the completion handler. Moving the whole page to async and await is the other option. DownloadPkcs12RawData takes the BackgroundWorker as its argument, though, so the worker has to stay, and mixing both models would be harder to follow than either.

Choosing the text needs care with the exception hierarchy. PathTooLongException derives from IOException, so the specific type has to be tested first, just as the catch clauses are ordered now. I put that choice into a small private static method, GetDownloadErrorMessage, which takes the exception and returns one of the three existing resource strings. The completion handler then reads as a sequence of steps and not as a ladder of type tests.

The boolean result also takes a roundabout route today. DoWork boxes it into e.Result, sends the same object as UserState in the progress report, and ProgressChanged unboxes it into downloadStatus. Once an exception skips the report, that route would leave downloadStatus holding the value from an earlier run. I set the field in the completion handler instead, from e.Error and e.Result together, and then branch on it. ProgressChanged is left with the progress bar alone, and the report carries only a percentage.

The order of the test inside that assignment matters. e.Error == null has to come first, with && short-circuiting, because reading e.Result while an error is stored is exactly what throws. I note this in a comment, since swapping the two operands looks harmless and would bring the fault back.

Take a PathTooLongException from the service as an example. Under the present code the worker thread shows MessageError_11305_DownloadPkcs12RawData_PathTooLongException, sets the result to false, closes the response and reports 0. Then the completion handler sets the failure buttons and shows MessageError_11320_FailedToDownloadCertificateFile. Under the new code the response is closed first and the worker finishes. The completion handler shows the 11305 text in a box owned by the page, then sets the same failure buttons and shows the same 11320 box.

When nothing is thrown, the outcome is the same as before. A return value of true gives a report of 100, downloadStatus true and the completion texts. A return value of false gives a report of 0, downloadStatus false, the failure buttons and the single 11320 box. A CloseWebResponse that throws an InvalidOperationException after a successful download changes from a crash in the handler to the general 11315 message followed by the failure box. Calling that run failed is the cautious reading, and the user can at least see that something went wrong.

The progress bar needs one explicit step. Today the report after the try also runs when an exception was caught, and puts the bar at 0. With the exception passing through, that report is never reached. If the service itself reports progress along the way, which still has to be checked, the bar could stop partway. The completion handler therefore sets it back to 0 when e.Error is present, before it shows the message.

I keep plain MessageBox.Show for the three specific messages and only add the page as owner. RenrevoCommonLib.ShowErrorMessageBox, used for the follow-up box, probably brings its own caption and icon, and changing how these boxes look is not part of the need. I also leave the exception box ahead of the button change, so the user meets the two boxes in the same sequence as now, and the buttons only change once the first box is closed. Comments that describe the old flow, in the file header, on downloadStatus and beside the follow-up box, have to follow the new one.

From outside the page little is different. FormObtainCertificateWizard creates the control with its parameterless constructor, and that stays valid. What a user can notice is that the exception box now blocks the wizard, and that it appears after the worker has ended and not during its run.

A test should pin down the mapping and the sequence. PathTooLongException must give the 11305 text, another IOException such as DirectoryNotFoundException the 11310 text, and anything else, say a WebException, the 11315 text. With a service stub that throws, the response should be closed before any box appears, the worker should no longer be busy, the bar should read 0 and downloadStatus should be false even when the run before it succeeded. A stub whose CloseWebResponse throws should reach the failure buttons without a TargetInvocationException.

@@ -2,8 +2,9 @@
  * Wizard page that downloads the PKCS#12 data on a BackgroundWorker as soon as it is set up,
  * reports the result, and on Next asks the server to delete its copy of the file. Setup resets the
  * labels and progress bar and starts the worker. DoWork calls the download service on the worker
- * thread, closes the web response in a finally block, and sets a true or false result.
- * RunWorkerCompleted, raised on the thread that started the worker, updates the labels and wizard
+ * thread, closes the web response in a finally block, and sets a true or false result. Exceptions
+ * are left to the worker, which passes them on. RunWorkerCompleted, raised on the thread that
+ * started the worker, shows the message for an exception, then updates the labels and wizard
  * buttons or shows an error box. Perform then posts the identifier and CSRF token, stored earlier
  * on the download service, to the deletion URL.
  */
@@ -21,7 +22,7 @@
         private FormObtainCertificateWizard wizard;
 
         /// <summary>
-        /// Set from each progress report to the bool carried in UserState.
+        /// True when the last finished run downloaded the data. Set in RunWorkerCompleted.
         /// </summary>
         private bool downloadStatus;
 
@@ -113,44 +114,13 @@
             // thread.
             System.ComponentModel.BackgroundWorker backgroundWorker = (System.ComponentModel.BackgroundWorker)sender;
 
-            int progressValue = 0;
+            bool succeeded;
 
             try
             {
-                // 100% になったらダウンロード完了なので
-                // 100に固定で渡して、ダウンロード処理を実行
-                if (wizard.ObtainCertificateDownloadService.DownloadPkcs12RawData(backgroundWorker))
-                {
-                    // The bar jumps straight from 0 to 100 once the service returns true. This
-                    // value goes out in the report at the end of the method.
-                    progressValue = 100;
-                    // Resultにダウンロード成功の状態値を格納
-                    e.Result = true;
-                }
-                else
-                {
-                    // 途中で失敗したので「ダウンロード失敗」状態にして、
-                    // ProgressBarに0%を渡す
-                    progressValue = 0;
-                    e.Result = false;
-                }
-            }
-            catch (PathTooLongException)
-            {
-                // These boxes are shown from the worker thread with no owner window. e.Result is
-                // still set to false, so RunWorkerCompleted shows its own failure box as well.
-                MessageBox.Show(Properties.Resources.MessageError_11305_DownloadPkcs12RawData_PathTooLongException);
-                e.Result = false;
-            }
-            catch (IOException)
-            {
-                MessageBox.Show(Properties.Resources.MessageError_11310_DownloadPkcs12RawData_IOException);
-                e.Result = false;
-            }
-            catch (Exception)
-            {
-                MessageBox.Show(Properties.Resources.MessageError_11315_DownloadPkcs12RawData_Exception);
-                e.Result = false;
+                // Nothing is caught here. The worker hands any exception to RunWorkerCompleted in
+                // e.Error, and the message is shown there.
+                succeeded = wizard.ObtainCertificateDownloadService.DownloadPkcs12RawData(backgroundWorker);
             }
             finally
             {
@@ -159,10 +129,10 @@
                 wizard.ObtainCertificateDownloadService.CloseWebResponse();
             }
 
-            // This report comes after the try, so it also runs after an exception. In that case
-            // the progress value stays 0 and the state is false. ReportProgress needs
-            // WorkerReportsProgress to be true, or it throws InvalidOperationException.
-            backgroundWorker.ReportProgress(progressValue, e.Result);
+            // Reached only when nothing was thrown. ReportProgress needs WorkerReportsProgress to
+            // be true, or it throws InvalidOperationException.
+            backgroundWorker.ReportProgress(succeeded ? 100 : 0);
+            e.Result = succeeded;
         }
 
         /// <summary>
@@ -174,11 +144,8 @@
         private void CertificateDownloadBackgroundWorker_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
             // Runs on the thread that started the worker, so the progress bar can be updated here.
-            // The one report per run gives 100 on success and 0 otherwise.
+            // DoWork reports 100 on success and 0 on failure, and nothing after an exception.
             this.CertificateDownloadProgressBar.Value = e.ProgressPercentage;
-            // The unboxing cast works because every path through DoWork sets e.Result to a bool
-            // before it is sent as UserState.
-            downloadStatus = (bool)e.UserState;
         }
 
 
@@ -192,9 +159,19 @@
         private void CertificateDownloadBackgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
 
-            // True only when DownloadPkcs12RawData returned true without throwing. Only then do
-            // the completion texts replace the downloading text.
-            if ((bool)e.Result)
+            // e.Error has to be checked first, because reading e.Result throws when it is set.
+            downloadStatus = e.Error == null && (bool)e.Result;
+
+            if (e.Error != null)
+            {
+                // DoWork sends no progress report after an exception, so the bar is reset here.
+                this.CertificateDownloadProgressBar.Value = 0;
+                MessageBox.Show(this, GetDownloadErrorMessage(e.Error));
+            }
+
+            // True only when DownloadPkcs12RawData returned true and nothing was thrown. Only then
+            // do the completion texts replace the downloading text.
+            if (downloadStatus)
             {
                 wizard.SetWizardButtonVisibility(true, false, true, true, true, false, false);
 
@@ -206,10 +183,31 @@
             else
             {
                 wizard.SetWizardButtonVisibility(true, false, true, false, true, true, true);
-                // This box follows any box DoWork has already shown for an exception.
+                // This box follows the one already shown above for an exception.
                 RenrevoCommonLib.ShowErrorMessageBox(this, Properties.Resources.MessageError_11320_FailedToDownloadCertificateFile);
             }
 
+        }
+
+        /// <summary>
+        /// ダウンロード処理で発生した例外に対応するエラーメッセージを取得する
+        /// </summary>
+        /// <param name="error"></param>
+        /// <returns></returns>
+        private static string GetDownloadErrorMessage(Exception error)
+        {
+            // PathTooLongException derives from IOException, so it is tested first.
+            if (error is PathTooLongException)
+            {
+                return Properties.Resources.MessageError_11305_DownloadPkcs12RawData_PathTooLongException;
+            }
+
+            if (error is IOException)
+            {
+                return Properties.Resources.MessageError_11310_DownloadPkcs12RawData_IOException;
+            }
+
+            return Properties.Resources.MessageError_11315_DownloadPkcs12RawData_Exception;
         }
 
         /// <summary>
